The program editor tests only follow the happy paths of opening and saving. Nothing checks what happens when the open or save-as dialog is cancelled, when an untitled tab is saved directly, or when the unsaved-changes prompt is answered No or Yes for a tab that already has a file. Colours are checked only on the first tab, and slide search only when matches exist. Cover these cases so that regressions in file handling and prompts are caught. Also stop one dialog answer from interfering with the next one inside the same test.

The tests drive a real Form1 and answer modal dialogs with a WinForms timer that AnswerDialog starts before the blocking call. The existing cases open a file and save it, then save it under a new name. They check that SaveCheck prompts and that a closed prompt stops closing. They also cover ColorSet on the first tab, a slide search that finds two matches and then ends, the game start point, console runs and uploads. Each flow is exercised only along its main path. The branches a user reaches by cancelling or by answering a prompt differently are left out.

The clearest gaps concern files. Cancelling the open dialog is never tried, so nothing pins down that the untitled tab is left alone. Cancelling save-as is never tried either, and a bug there that renamed the tab or moved FileName would lose track of the user's file. SaveFile is only called on a tab that already has a path. The existing SaveCheck case shows that pressing Yes on an untitled tab opens a save dialog, so SaveFile on an untitled tab probably goes through the same dialog. Its two outcomes need checking: a cancelled dialog gives false and leaves the tab unsaved, and an answered dialog writes the file and renames the tab.

SaveCheck is covered only with the prompt closed outright and with Yes on an untitled tab. The prompt can be closed without a button and still stop closing, so it probably offers No and Cancel besides Yes. The common cases are still missing. No should let closing go ahead without writing anything. Yes on a tab that has a FileName should write straight to that file with no save dialog, then let closing go ahead. The Yes check is also strict about the dialog: if a save dialog did pop up, the same timer would close it and the save would fail.

That Yes/No sequence shows a weakness in the harness. After AnswerDialog presses a button it returns without stopping its timer, so that it can handle a dialog that follows, like the save dialog after Yes in the existing test. When nothing follows, the timer keeps ticking every 300 ms with button now null. Suppose a test answers No and then calls AnswerDialog(null, "Yes") for a second prompt. Two timers are now running. If the old one ticks first it finds the modal prompt. No button has a null Text, so it stops itself and closes the form, and SaveCheck returns true instead of saving. The fix belongs in AnswerDialog itself. Starting a new answer stops whatever timer answering still holds, since only one dialog is expected at a time. Dispose already stops answering for the same reason across tests, so this extends that rule to calls within a test. The existing tests never leave a timer pending before calling AnswerDialog again, so none of them change.

I considered giving each call its own list of expected dialogs instead. That would change how every existing test answers and add machinery that the scripted sequences here do not need. Stopping the previous timer is one line and keeps the current model of one answer, one dialog.

Opening through the menu now takes two lines whose order matters, and several new cases need it. So I add a small Open helper that sets up the answer, calls the open handler and returns Active. The existing open test uses it, and the comment about why the answer comes first moves onto the helper. The slide search setup reads the private static search field by reflection and sets textBox1, Searching and superrichIndex. That becomes a StartSearch helper, so a second search test doesn't copy the reflection.

The cancelled-open case checks that after the dialog is closed the editor still has exactly one tab, titled 無題. I do not assert FileName on an untitled tab. Its value, null or empty, is not something the tests have relied on so far.

The cancelled save-as case opens a file containing "puts 1\n" and edits it to "puts 2\n". The save dialog is closed without a name. Today nothing checks this path. With the new test, the tab must still read a.rb with FileName equal to the original path and Saved false, and the file must still hold "puts 1\n". A plain SaveFile afterwards must then write "puts 2\n" to the original path and mark the tab saved. This shows that the cancel did not point the tab elsewhere.

For the untitled save, the text "puts 'う'\n" is saved twice. First the dialog is closed, and SaveFile must return false, leave Saved false, keep the 無題 title and create no file. Then the dialog is answered with c.rb, and SaveFile must return true. The tab must be titled c.rb with FileName at that path and Saved true, and the bytes on disk must be the UTF-8 encoding without a BOM, the same encoding the existing open/save test requires.

For the named-tab prompt, FileName is set directly, as the console and upload tests already do, and the text is edited. Answering No must give false from SaveCheck and leave d.rb absent. Before the Yes round I edit the text again to "puts 2\n". That way the prompt appears whatever No did to Saved, and the test relies only on editing clearing Saved, which the existing open test already asserts. Yes must give false, mark the tab saved and leave exactly the BOM-less bytes of "puts 2\n" in d.rb. The flag returned by AnswerDialog is asserted both times, so a SaveCheck that skipped the prompt cannot pass by accident.

ColorSet is only checked on superrich[0]. Applying colours to the first tab alone would be a real bug, because tabs are created later from the menu. The colour case therefore grows a step. It creates a second tab through タブの作成, runs ColorSet again and expects the same background of (10, 255, 255) and text colour of (0, 0, 200) on superrich[1]. This step comes before backcolorG is set to "red", so the FormatException check stays as it is and still comes last.

Slide search is only checked when matches exist. With text "xx yy xx" and the word "ab", the first step should already reach the no-more-matches message. The test asserts that a dialog was met and that nothing ends up selected, with SelectionLength 0. I do not assert SelectionStart, because the existing test does not show whether the caret moves when a search ends.

Every existing assertion stays. The open test now reaches the open handler through Open but checks the same title, text and Saved state. The slide search test sets the same fields through StartSearch. The only change in harness behaviour is in AnswerDialog, and it matters only when an earlier timer is still pending.

@@ -89,6 +89,9 @@
         // that turns true once a dialog was met.
         Func<bool> AnswerDialog(string text = null, string button = null)
         {
+            // A timer left from an earlier answer, still waiting after a button press, is stopped
+            // so it can't race this one for the next dialog.
+            if (answering != null) answering.Stop();
             bool met = false;
             // The timer is kept in answering so Dispose can stop it.
             var timer = answering = new System.Windows.Forms.Timer { Interval = 300 };
@@ -131,6 +134,25 @@
             get { return editor.superrich.Find(t => t.Pane.ActiveContent == t); }
         }
 
+        // Opens path through the menu and returns the tab that shows it. The answer is set up
+        // first because the handler's open dialog blocks until the timer fills in the path.
+        SuperRich Open(string path)
+        {
+            AnswerDialog(path);
+            Call(editor, "開くToolStripMenuItem_Click");
+            return Active;
+        }
+
+        // The search dialog is a private static field, read by reflection; setting Searching and
+        // the tab index makes the editor act as if a search for word had started from it.
+        static void StartSearch(string word)
+        {
+            var search = (Search)typeof(ProgramEditor).GetField("search", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            search.textBox1.Text = word;
+            search.Searching = true;
+            search.superrichIndex = 0;
+        }
+
         [Fact]
         public void StartsWithOneUntitledTabAndClosedPaneShowsAgain()
         {
@@ -149,17 +171,26 @@
         }
 
         [Fact]
+        public void CancelledOpenLeavesTheUntitledTabAlone()
+        {
+            // Closing the open dialog without a name opens nothing: there is still one untitled
+            // tab.
+            Func<bool> asked = AnswerDialog();
+            Call(editor, "開くToolStripMenuItem_Click");
+            Assert.True(asked());
+            Assert.Single(editor.superrich);
+            Assert.Equal("無題", editor.superrich[0].Text);
+        }
+
+        [Fact]
         public void OpenEditSaveAndSaveAsKeepUtf8WithoutBom()
         {
             string path = Path.Combine(temp, "a.rb"), copy = Path.Combine(temp, "b.rb");
             // Written without a byte order mark, which the save must keep.
             File.WriteAllText(path, "puts 'あ'\n", new UTF8Encoding(false));
 
-            // The answer is set up first because the handler's open dialog blocks until the timer
-            // fills in the path.
-            AnswerDialog(path);
-            Call(editor, "開くToolStripMenuItem_Click");
-            Assert.Equal("a.rb", Active.Text);
+            // Open answers the open dialog with the path and returns the tab showing the file.
+            Assert.Equal("a.rb", Open(path).Text);
             Assert.Equal("puts 'あ'\n", Active.superRichTextBox1.Text);
             // A freshly opened file counts as saved, and editing its text clears Saved.
             Assert.True(Active.Saved);
@@ -178,6 +209,56 @@
             Assert.Equal("b.rb", Active.Text);
             Assert.Equal(copy, Active.FileName);
             Assert.Equal("puts 'い'\n", File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void CancelledSaveAsKeepsTheTabOnItsFile()
+        {
+            string path = Path.Combine(temp, "a.rb");
+            File.WriteAllText(path, "puts 1\n", new UTF8Encoding(false));
+            SuperRich tab = Open(path);
+            tab.superRichTextBox1.Text = "puts 2\n";
+
+            // Closing the save dialog cancels: the tab keeps its title, path and unsaved state,
+            // and the file on disk is untouched.
+            Func<bool> asked = AnswerDialog();
+            Call(editor, "名前を付けて保存ToolStripMenuItem_Click");
+            Assert.True(asked());
+            Assert.Equal("a.rb", tab.Text);
+            Assert.Equal(path, tab.FileName);
+            Assert.False(tab.Saved);
+            Assert.Equal("puts 1\n", File.ReadAllText(path));
+
+            // A plain save afterwards still goes to the original file.
+            Assert.True(editor.SaveFile());
+            Assert.True(tab.Saved);
+            Assert.Equal("puts 2\n", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SavingAnUntitledTabAsksForANameOrStaysUnsaved()
+        {
+            string path = Path.Combine(temp, "c.rb");
+            SuperRich tab = editor.superrich[0];
+            tab.superRichTextBox1.Text = "puts 'う'\n";
+
+            // An untitled tab has no path, so SaveFile asks for one; closing that dialog saves
+            // nothing and SaveFile says so.
+            Func<bool> asked = AnswerDialog();
+            Assert.False(editor.SaveFile());
+            Assert.True(asked());
+            Assert.False(tab.Saved);
+            Assert.Equal("無題", tab.Text);
+            Assert.False(File.Exists(path));
+
+            // Answered with a name, the tab is written there without a BOM and takes the file's
+            // name and path.
+            AnswerDialog(path);
+            Assert.True(editor.SaveFile());
+            Assert.True(tab.Saved);
+            Assert.Equal("c.rb", tab.Text);
+            Assert.Equal(path, tab.FileName);
+            Assert.Equal(new UTF8Encoding(false).GetBytes("puts 'う'\n"), File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -212,6 +293,31 @@
         }
 
         [Fact]
+        public void SaveCheckNoDiscardsAndYesSavesANamedTab()
+        {
+            string file = Path.Combine(temp, "d.rb");
+            SuperRich tab = editor.superrich[0];
+            tab.FileName = file;
+            tab.superRichTextBox1.Text = "puts 1\n";
+
+            // No lets closing go ahead without writing anything.
+            Func<bool> asked = AnswerDialog(null, "No");
+            Assert.False(editor.SaveCheck());
+            Assert.True(asked());
+            Assert.False(File.Exists(file));
+
+            // Editing again makes the tab unsaved whatever No did. Yes writes it to its own file
+            // with no save dialog (one would be closed by the same timer and the save would
+            // fail), and closing goes ahead.
+            tab.superRichTextBox1.Text = "puts 2\n";
+            asked = AnswerDialog(null, "Yes");
+            Assert.False(editor.SaveCheck());
+            Assert.True(asked());
+            Assert.True(tab.Saved);
+            Assert.Equal(new UTF8Encoding(false).GetBytes("puts 2\n"), File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void ColorSetUsesSystemFileColours()
         {
             // Only the background's red and the text's blue are changed; the expected colours show
@@ -222,6 +328,13 @@
             Assert.Equal(System.Drawing.Color.FromArgb(10, 255, 255), editor.superrich[0].superRichTextBox1.BackColor);
             Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 200), editor.superrich[0].superRichTextBox1.ForeColor);
 
+            // A tab created from the menu gets the same colours when ColorSet runs again.
+            Call(editor, "タブの作成ToolStripMenuItem_Click");
+            Assert.Equal(2, editor.superrich.Count);
+            editor.ColorSet();
+            Assert.Equal(System.Drawing.Color.FromArgb(10, 255, 255), editor.superrich[1].superRichTextBox1.BackColor);
+            Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 200), editor.superrich[1].superRichTextBox1.ForeColor);
+
             // A non-numeric component makes ColorSet throw FormatException.
             form.systemfile.backcolorG = "red";
             Assert.Throws<FormatException>(() => editor.ColorSet());
@@ -233,12 +346,8 @@
             var box = editor.superrich[0].superRichTextBox1;
             box.Text = "ab xx ab";
             box.Select(0, 0);
-            // The search dialog is a private static field, read by reflection; setting Searching
-            // and the tab index makes the editor act as if a search had started from it.
-            var search = (Search)typeof(ProgramEditor).GetField("search", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            search.textBox1.Text = "ab";
-            search.Searching = true;
-            search.superrichIndex = 0;
+            // The editor acts as if a search for "ab" had started from the search dialog.
+            StartSearch("ab");
 
             // The first step selects the match at 0 and the second the one at 6; a third finds no
             // more and shows a message box.
@@ -250,6 +359,22 @@
             Func<bool> ended = AnswerDialog();
             Call(editor, "スライド検索ToolStripMenuItem_Click");
             Assert.True(ended());
+        }
+
+        [Fact]
+        public void SlideSearchWithoutAMatchEndsAtOnce()
+        {
+            var box = editor.superrich[0].superRichTextBox1;
+            box.Text = "xx yy xx";
+            box.Select(0, 0);
+            StartSearch("ab");
+
+            // The very first step finds nothing, so the closing message comes at once and nothing
+            // gets selected.
+            Func<bool> ended = AnswerDialog();
+            Call(editor, "スライド検索ToolStripMenuItem_Click");
+            Assert.True(ended());
+            Assert.Equal(0, box.SelectionLength);
         }
 
         [Fact]
